Thinning of adjust messages before a resend is written three times, once each for landing point, strick and ball adjustments. The copies differ only in which message they look for, so any correction to how a run is found has to be made three times and can easily miss one. To support those searches, the queue also keeps every request body for the whole round, just to cast it back and read its type. We want one shared search and no stored bodies. Which messages are thinned and resent, and all public members, must stay as they are.

The code that thins adjust messages is one algorithm in three copies. Compress_Adjust_Landing_Point, Compress_Adjust_Strick and Compress_Adjust_Ball each look for the first matching message at or after a start index, walk forward while the messages still match, pass the span between the first and last match to CompressUnitData, and return the index after the run. When nothing matches they return msgList.size.

The only real difference is the match test. Landing point looks at the message code alone. Strick wants CC_ADJUST_STRICK_REQUEST with a request Type of 2, and ball wants CC_ADJUST_BALL_REQUEST with a Type of 1. Each test is written twice per method, once to find the start of the run and once to extend it, so the rule for what belongs to a run sits in six places. If one of a pair changes without the other, a run starts under one rule and grows under another, and nothing fails loudly.

The second awkwardness follows from the first. The message itself is evidently not enough to read the Type, so AddMsg also stores the request body in reqList as a System.Object, and the strick and ball searches cast reqList[i] back to the concrete type. Chat, change view and strick requests go into that list too, although no search ever casts them. The whole body is kept for the sake of one integer comparison, and the casts are only safe while two lists stay aligned.

Everything needed for the decision is known when the request is recorded. The Add methods receive the typed request, so they can say at once whether it belongs to a run and to which sort. I therefore record a small enum, CompressKind, in place of the body: None for messages that must never be thinned, and one value each for landing point, strick and ball. The list of bodies becomes kindList, filled by AddMsg in the same step as the message and its send flag.

With that, one search is enough. Compress_Adjust_Run takes the start index, the kind and the minimum count. It skips forward until kindList holds the kind, extends while the next entry is the same kind, hands the interior to CompressUnitData and returns the index after the run. If it reaches the end without a match it returns msgList.size, which is what the three methods return today in that case.

The obvious alternative is to keep the bodies and pass a predicate that does the code check and the cast. That would remove the duplicated loops too, but it leaves the untyped list and the casts in place, and those are half of what makes this code fragile. Another option is to merge the message, kind and flag into one record. That is tidy, but it touches every loop that reads msgList or realSendFlagList, which is a lot of movement for code whose behaviour must not shift. Swapping one parallel list for another keeps the change inside recording and thinning.

The driver, Compress_Data_With_Max_Do_Time, already takes a callback from a start index to the next one, so I leave it alone. CompressSomeNotImportantData passes it three short lambdas, each naming its kind and its own threshold constant. The three enable_compress constants are still used separately, so landing point, strick and ball can still be tuned apart. The passes keep their order, and all of them still run only under EnableCompressOpData.

Take six strick adjustments at indexes 0 to 5 with Types 1, 2, 2, 2, 2, 3. Today the search from 0 rejects the Type 1 request, sets the first index to 1, extends to 4 and stops at the Type 3 request. It passes 2 and 3 to CompressUnitData and returns 5. The next search from 5 finds nothing and returns 6, the list size. Under the new lines kindList holds None, AdjustStrick four times, then None. The first loop stops at 1, the second at 4, the span is again 2 to 3, and the return values are again 5 and then 6.

A second input shows a broken run: landing point adjustments at 0, 1 and 2, a chat at 3, and another landing point at 4. The present method finds 0 to 2, passes the span 1 to 1 and returns 3. From there it finds 4 alone, passes the reversed span 5 to 3 and returns 5. The new search gives the same values, because the chat is recorded as None and ends the run just as a different message code does. I keep passing short and reversed spans on as they are, so the decision about when a span is too small stays in CompressUnitData.

The Type rules need care in the two private helpers. _Add_CCAdjustStrickRequest is reached for several types and only Type 2 may be thinned; _Add_CCAdjustBallRequest likewise covers more than Type 1. I therefore test the Type inside each helper and fall back to None. Marking everything that passes through a helper would wrongly thin messages that are always resent today. Landing point needs no such test, since the present search checks only its code.

One difference deserves stating. Today the search reads msgCode from the message, whereas now the kind comes from which Add method was called. The two agree as long as a message arrives with its matching request, which is how the tests I know of build them and what the method names ask for. The Type is also read at recording time instead of at reconnect. These are built protocol messages made through CreateBuilder and Build, so the value should not change in between.

Alignment still matters, because the search indexes kindList up to msgList.size. AddMsg writes both in the same step, and Init has to clear both together. If Init missed the new list, kinds from an earlier round would sit at the front and the wrong messages would be thinned in the next one, so that clear is as important as the search itself. The comments describing the parallel lists also have to name the kind in place of the request body, both at the top of the file and above the fields.

No public signature changes. Add_CCChatRequest no longer uses its chatReq argument, but callers pass it and it stays. The existing tests call Init, record landing point, strick adjust and strick requests, check that the operation state is 3 and then call CalculateNeedSendMsg; all of those calls still compile and the snapshot fields are set as before. The game loop only calls SendMsg, which does not depend on the bodies. The practical gain at runtime is that the queue stops holding a reference to every request body of the round.

Tests should fix the thinning result for each of the three kinds with a run long enough to be thinned, and they should agree before and after. I would add a strick run bounded by a Type 1 and a Type 3 request, a ball run bounded by Types 0 and 2, and a landing point run split by a chat. One more case should record a run, call Init for another round, record a different sequence and check that only the new sequence decides what is thinned, since that is where a forgotten clear would show.

@@ -1,7 +1,7 @@
 /*
  * Records each outgoing request of the current round so that, after a new WebSocket connection,
  * the ones the server has not yet received can be sent again. Each Add_* call updates the
- * OperateStatusLocal snapshot, appends the message to three parallel lists (message, request body,
+ * OperateStatusLocal snapshot, appends the message to three parallel lists (message, compress kind,
  * send flag) and queues it for SendMsg. SendMsg sends at most one queued message per 100-unit tick
  * and rebuilds a strike request with the latest strike time. On reconnect, CalculateNeedSendMsg
  * takes the server's last received transaction id, skips everything up to it, thins long runs of
@@ -33,13 +33,25 @@
     private static int serverNotProcessMsgIndex = 0;
 
     /// <summary>
-    /// msgList, reqList and realSendFlagList are parallel: AddMsg appends to all three together, so
-    /// index i in each refers to the same request, which the compress methods rely on when they
-    /// cast reqList[i].
+    /// msgList, kindList and realSendFlagList are parallel: AddMsg appends to all three together, so
+    /// index i in each refers to the same request, which Compress_Adjust_Run relies on when it
+    /// reads kindList[i].
     /// </summary>
     private static BetterList<RenvoRa.RequestMessage> msgList = new BetterList<RenvoRa.RequestMessage>();
-    private static BetterList<System.Object> reqList = new BetterList<System.Object>();
+    private static BetterList<CompressKind> kindList = new BetterList<CompressKind>();
     private static BetterList<bool> realSendFlagList = new BetterList<bool>();
+
+    /// <summary>
+    /// Decided when a message is recorded: consecutive messages of the same kind form a run that
+    /// may be thinned before a resend, and None is never thinned.
+    /// </summary>
+    private enum CompressKind
+    {
+        None,
+        AdjustLandingPoint,
+        AdjustStrick,
+        AdjustBall
+    }
 
     /// <summary>
     /// Drained one message per SendMsg call; CalculateNeedSendMsg rebuilds it from msgList after a
@@ -76,7 +88,7 @@
     public static void Init(String combContestId, int strickerRoundCnt)
     {
         msgList.Clear();
-        reqList.Clear();
+        kindList.Clear();
         realSendFlagList.Clear();
         finalSendMsgQueue.Clear();
         strickData = null;
@@ -207,7 +219,7 @@
         operateStatusLocal.OpState = 1;
         operateStatusLocal.HasLdPosAdjusted = true;
         operateStatusLocal.AdjLp = adjLpReq;
-        AddMsg(message, adjLpReq);
+        AddMsg(message, CompressKind.AdjustLandingPoint);
         
     }
     public static void Add_CCAdjustBallRequest(RenvoRa.RequestMessage message, CCAdjustBallRequest adjBallReq)
@@ -239,7 +251,8 @@
     {
         operateStatusLocal.IsBallAdjusting = isBallAdjusting;
         operateStatusLocal.AdjBall = adjBallReq;
-        AddMsg(message, adjBallReq);
+        // Only Type 1 (滚种) may be thinned; the other types are always resent.
+        AddMsg(message, adjBallReq.Type == 1 ? CompressKind.AdjustBall : CompressKind.None);
     }
     public static void Add_CCAdjustStrickRequest(RenvoRa.RequestMessage message, CCAdjustStrickRequest adjStrickReq)
     {
@@ -268,7 +281,8 @@
         operateStatusLocal.OpState = opState;
         operateStatusLocal.RunState = runState;
         operateStatusLocal.AdjStrick = adjStrickReq;
-        AddMsg(message, adjStrickReq);
+        // Only Type 2 may be thinned; the other types are always resent.
+        AddMsg(message, adjStrickReq.Type == 2 ? CompressKind.AdjustStrick : CompressKind.None);
     }
 
     /// <summary>
@@ -281,13 +295,13 @@
         if (changeViewReq.Type == 0)
         {
             operateStatusLocal.OpState = 1;
-            AddMsg(message, changeViewReq);
+            AddMsg(message, CompressKind.None);
         }
         else if (changeViewReq.Type == 1)
         {
             operateStatusLocal.OpState = 2;
             operateStatusLocal.RunState = 1;
-            AddMsg(message, changeViewReq);
+            AddMsg(message, CompressKind.None);
         }
     }
 
@@ -295,10 +309,10 @@
     /// Appends to every parallel list and the send queue in one step so their indexes stay aligned;
     /// the flag starts true so the message is sent unless later compressed.
     /// </summary>
-    private static void AddMsg(RenvoRa.RequestMessage message, System.Object req)
+    private static void AddMsg(RenvoRa.RequestMessage message, CompressKind kind)
     {
         msgList.Add(message);
-        reqList.Add(req);
+        kindList.Add(kind);
         realSendFlagList.Add(true);
         finalSendMsgQueue.Enqueue(message);
     }
@@ -312,12 +326,12 @@
         originStrickOpTime = strickReq.Time;
         newStrickOpTime = originStrickOpTime;
 
-        AddMsg(message, strickReq);
+        AddMsg(message, CompressKind.None);
     }
 
     public static void Add_CCChatRequest(RenvoRa.RequestMessage message, CCChatRequest chatReq)
     {
-        AddMsg(message, chatReq);
+        AddMsg(message, CompressKind.None);
     }
     #endregion
 
@@ -390,9 +404,12 @@
             // runs of the other kinds.
             if (ConfigInfo.config.EnableCompressOpData)
             {
-                Compress_Data_With_Max_Do_Time(Compress_Adjust_Landing_Point);
-                Compress_Data_With_Max_Do_Time(Compress_Adjust_Strick);
-                Compress_Data_With_Max_Do_Time(Compress_Adjust_Ball);
+                Compress_Data_With_Max_Do_Time(startIndex =>
+                    Compress_Adjust_Run(startIndex, CompressKind.AdjustLandingPoint, enable_compress_adj_landing_point_cnt));
+                Compress_Data_With_Max_Do_Time(startIndex =>
+                    Compress_Adjust_Run(startIndex, CompressKind.AdjustStrick, enable_compress_adj_strick_cnt));
+                Compress_Data_With_Max_Do_Time(startIndex =>
+                    Compress_Adjust_Run(startIndex, CompressKind.AdjustBall, enable_compress_adj_ball_cnt));
             }
         }
     }
@@ -455,195 +472,36 @@
         }
     }
 
-    private static int Compress_Adjust_Landing_Point(int findStartIndex)
-    {
-        int firstAdjLaning = -1;
-        int lastAdjLaning = -1;
-        // Finds the first landing point adjustment at or after the start index.
-        for (int i = findStartIndex; i < msgList.size; i++)
-        {
-            RenvoRa.RequestMessage msg = msgList[i];
-            if (msg.msgCode == RenvoRa.MessageCode.CC_ADJUST_LANDING_POINT_REQUEST)
-            {
-                firstAdjLaning = i;
-                break;
-            }
-        }
-
-        if (firstAdjLaning != -1)
-        {
-            lastAdjLaning = firstAdjLaning;
-            // The run continues only over consecutive landing point adjustments; any other message
-            // ends it.
-            for (int i = firstAdjLaning; i < msgList.size; i++)
-            {
-                RenvoRa.RequestMessage msg = msgList[i];
-                if (msg.msgCode == RenvoRa.MessageCode.CC_ADJUST_LANDING_POINT_REQUEST)
-                {
-                    lastAdjLaning = i;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        if (firstAdjLaning != -1 && lastAdjLaning != -1)
-        {
-            int ignoreStartIndex = firstAdjLaning+1;
-            int ignoreFinishIndex = lastAdjLaning-1;
-
-            CompressUnitData(enable_compress_adj_landing_point_cnt, ignoreStartIndex, ignoreFinishIndex);
+    /// <summary>
+    /// Thins the first run of the given kind at or after the start index and returns the index just
+    /// after that run.
+    /// </summary>
+    private static int Compress_Adjust_Run(int findStartIndex, CompressKind kind, int compressEnableCnt)
+    {
+        int firstIndex = findStartIndex;
+        while (firstIndex < msgList.size && kindList[firstIndex] != kind)
+        {
+            firstIndex++;
         }
 
         // If no run was found the search ends by returning msgList.size, which stops the loop in
         // Compress_Data_With_Max_Do_Time.
-        if (firstAdjLaning != -1 && lastAdjLaning != -1)
-        {
-            findStartIndex = lastAdjLaning + 1;
-        }
-        else
-        {
-            findStartIndex = msgList.size;
-        }
-
-        return findStartIndex;
-    }
-
-    /// <summary>
-    /// Same search as the landing point version, but only adjust requests of Type 2 count, and an
-    /// adjust request of another type also ends the run.
-    /// </summary>
-    private static int Compress_Adjust_Strick(int findStartIndex)
-    {
-        int firstAdjStrick = -1;
-        int lastAdjStrick = -1;
-        for (int i = findStartIndex; i < msgList.size; i++)
-        {
-            RenvoRa.RequestMessage msg = msgList[i];
-            if (msg.msgCode == RenvoRa.MessageCode.CC_ADJUST_STRICK_REQUEST)
-            {
-                // The cast is valid because AddMsg stores the matching request body at the same
-                // index as the message.
-                CCAdjustStrickRequest req = (CCAdjustStrickRequest)reqList[i];
-                if (req.Type == 2)
-                {
-                    firstAdjStrick = i;
-                    break;
-                }
-            }
-        }
-
-        if (firstAdjStrick != -1)
-        {
-            lastAdjStrick = firstAdjStrick;
-            for (int i = firstAdjStrick; i < msgList.size; i++)
-            {
-                RenvoRa.RequestMessage msg = msgList[i];
-                if (msg.msgCode == RenvoRa.MessageCode.CC_ADJUST_STRICK_REQUEST)
-                {
-                    CCAdjustStrickRequest req = (CCAdjustStrickRequest)reqList[i];
-                    if (req.Type == 2)
-                    {
-                        lastAdjStrick = i;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        if (firstAdjStrick != -1 && lastAdjStrick != -1)
-        {
-            int ignoreStartIndex = firstAdjStrick+1;
-            int ignoreFinishIndex = lastAdjStrick-1;
-
-            CompressUnitData(enable_compress_adj_strick_cnt, ignoreStartIndex, ignoreFinishIndex);
-        }
-
-        if (firstAdjStrick != -1 && lastAdjStrick != -1)
-        {
-            findStartIndex = lastAdjStrick + 1;
-        }
-        else
-        {
-            findStartIndex = msgList.size;
-        }
-
-        return findStartIndex;
-    }
-
-    /// <summary>
-    /// Same search again for ball adjustments, where only Type 1 belongs to a run.
-    /// </summary>
-    private static int Compress_Adjust_Ball(int findStartIndex)
-    {
-        int firstAdjBall = -1;
-        int lastAdjBall = -1;
-        for (int i = findStartIndex; i < msgList.size; i++)
-        {
-            RenvoRa.RequestMessage msg = msgList[i];
-            if (msg.msgCode == RenvoRa.MessageCode.CC_ADJUST_BALL_REQUEST)
-            {
-                CCAdjustBallRequest req = (CCAdjustBallRequest)reqList[i];
-                if (req.Type == 1)//滚种
-                {
-                    firstAdjBall = i;
-                    break;
-                }
-            }
-        }
-
-        if (firstAdjBall != -1)
-        {
-            lastAdjBall = firstAdjBall;
-            for (int i = firstAdjBall; i < msgList.size; i++)
-            {
-                RenvoRa.RequestMessage msg = msgList[i];
-                if (msg.msgCode == RenvoRa.MessageCode.CC_ADJUST_BALL_REQUEST)
-                {
-                    CCAdjustBallRequest req = (CCAdjustBallRequest)reqList[i];
-                    if (req.Type == 1)
-                    {
-                        lastAdjBall = i;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        if (firstAdjBall != -1 && lastAdjBall != -1)
-        {
-            int ignoreStartIndex = firstAdjBall+1;
-            int ignoreFinishIndex = lastAdjBall-1;
-
-            CompressUnitData(enable_compress_adj_ball_cnt, ignoreStartIndex, ignoreFinishIndex);
-        }
-
-        if (firstAdjBall != -1 && lastAdjBall != -1)
-        {
-            findStartIndex = lastAdjBall + 1;
-        }
-        else
-        {
-            findStartIndex = msgList.size;
-        }
-
-        return findStartIndex;
+        if (firstIndex >= msgList.size)
+        {
+            return msgList.size;
+        }
+
+        // The run continues only over consecutive messages of the same kind; any other message
+        // ends it.
+        int lastIndex = firstIndex;
+        while (lastIndex + 1 < msgList.size && kindList[lastIndex + 1] == kind)
+        {
+            lastIndex++;
+        }
+
+        CompressUnitData(compressEnableCnt, firstIndex + 1, lastIndex - 1);
+
+        return lastIndex + 1;
     }
 
     private static void SetIgnoreRangeForMsg(int stIndex, int endIndex)
